The shop video section of the store panel is only partly kept up to date while the panel is open. Its visibility is decided once on enable. The gift marker can be switched on but never switched off again. The button stays clickable during the cooldown, so a click only produces the generic retry alert. When the cooldown runs out, the cached shop status stays stale until the panel is reopened. Without a network, a click shows the network alert and then tries the video anyway.

The section should follow the live ad status in both directions while the panel is open.

Today the video section is split across three places. OnEnable shows `obj_playad` when `IncentiveAd` and `IncludeAD` are both true, and never touches it again. Every frame, `UpdatePlayAdState` reads `AwardADWaitTime`. While the timer is positive it writes the mm:ss text and hides `obj_gift`. Otherwise it clears the text and calls `UpdateGift`. `UpdateGift` turns the gift on when the timer is spent, both ad flags hold and `awardtype_shop` is set. It has no branch that turns the gift off, and the existing comment says so.

That one-way design causes several visible problems. Suppose `awardtype_shop` becomes false while the cooldown is at zero, for example after the status is refreshed by a click. The gift marker then stays lit for a video the manager no longer offers.

The opposite case is also broken. `awardtype_shop` is refreshed only in OnEnable and in `OnClickedPlayAD`. If the panel is opened mid-cooldown and the cached status is false at that moment, the gift never appears when the cooldown reaches zero. The player has to close and reopen the panel, or click, to find out the video is available.

The button has its own gap. `btn_playad` stays interactable during the cooldown, even though the countdown is on screen. A click in that state always falls into the else branch of `OnClickedPlayAD` and opens "广告请求异常，请稍后重试". That alert reads as an error rather than as "still waiting".

The no-network case is similar. The alert from `GetTextById("1")` opens, and execution carries on into the status refresh and the video attempt. That can stack a second alert on top of the first.

I want the section to behave as one small state machine. There are four states. Hidden applies when the ad flags do not both hold. Cooldown applies when the timer is positive. Ready applies when the timer is spent and `awardtype_shop` is set. Unavailable applies when the timer is spent but the status is unset. These are exactly the conditions the present code already uses, just gathered in one place.

A private enum and a small `GetPlayAdState(timer)` function compute the state from a single read of `AwardADWaitTime`. `UpdatePlayAdState` then applies the result to the whole section at once. `obj_playad` is active unless the state is Hidden. `obj_gift` is active only in Ready. The button is interactable unless the state is Cooldown. Because the gift is set from the state in both directions, `UpdateGift` has nothing left to do, so I fold its condition into `GetPlayAdState`.

I also considered patching `UpdateGift` with an else branch and keeping the rest. That would fix the stuck gift but leave visibility frozen at OnEnable and the button live during the cooldown, and it would keep three methods reading the same flags in slightly different ways. Computing one state and applying it once is simpler to reason about. It also lets me act only on changes instead of calling SetActive and rebuilding a string every frame.

To that end I keep the last applied state in `playAdState` and the last shown number of seconds in `shownWaitTime`. `UpdatePlayAdState` takes a `force` flag. OnEnable passes true, because the objects may have been changed while the panel was disabled and the cached fields cannot be trusted at that point. Update passes false, so the objects are touched only when the state changes and the text is rebuilt only when the second changes. The text shows a time only in Cooldown; in every other state it is empty. The format string and its comment stay as they are, so 600 still shows "10:00" and 75 still shows "01:15".

For the stale status, I detect the moment the cooldown ends. If the previously applied state was Cooldown and the timer now reads zero or less, and this is not a forced call, I call `UpdateAwardtypeShop` before computing the new state. That way the first frame after the cooldown already reflects fresh availability. The refresh happens once per expiry, because the next frame's applied state is Ready or Unavailable, not Cooldown. On a forced call OnEnable has just refreshed the status, so skipping the refresh there avoids a duplicate.

In the Unavailable state I deliberately keep the button clickable. A click is the only other place that refreshes `awardtype_shop`, so disabling it would leave the player with no way to retry short of reopening the panel.

In `OnClickedPlayAD` the network branch gets braces and a return. Without a network, only the network alert shows and nothing else runs. The comment above it currently says the click still goes on to try the video, so I rewrite it. The comment on the else branch says a running cooldown and an unavailable video end in the same alert. With the button disabled during the cooldown, that branch is now mostly reached when no video is offered, so I reword it to match. The existing comment that the check runs right after the status refresh stays true.

Two examples, both with `IncentiveAd` and `IncludeAD` true. First, the timer reads 75 and `awardtype_shop` is true. Today the text becomes "01:15", the gift is hidden and the button is clickable, and the text and gift are rewritten every frame. Afterwards the state is Cooldown, the button is not interactable, and the text "01:15" is written once and not again until the timer reads 74. Second, the timer reads 0, `awardtype_shop` is false and the gift was on from earlier. Today the text is empty and the gift stays on. Afterwards the state is Unavailable, the gift goes off and the button stays clickable.

There are some edge cases. If the ad flags are false while a timer runs, the state is Hidden and the text is empty instead of holding an invisible countdown; nothing visible differs. A click can land in the same frame a cooldown begins, before Update disables the button; it then still reaches the unchanged retry alert. The scene wiring assigns `btn_playad`, `obj_playad`, `obj_gift` and `text_playadTime`, so everything the state code touches is present. No public member changes. `UpdatePlayAdState` and `UpdateGift` are private, so replacing them affects no caller.

A test should pin down five behaviours. The gift turns off when `awardtype_shop` drops at timer zero. `UpdateAwardtypeShop` is called exactly once when the timer crosses from positive to zero. The button is disabled only during the cooldown. The section hides when either ad flag turns false while the panel is open. A click without a network opens only the network alert and neither refreshes the status nor shows the video.

@@ -20,6 +20,18 @@
     public GameObject obj_gift;
 
     public Slider slider_monetary;
+
+    // What the shop video section currently shows; the section is redrawn only when this changes.
+    private enum PlayAdState
+    {
+        Hidden,
+        Cooldown,
+        Ready,
+        Unavailable
+    }
+    private PlayAdState playAdState = PlayAdState.Hidden;
+    // Seconds last written to text_playadTime, so the text is rebuilt once per second, not every frame.
+    private int shownWaitTime = -1;
     private void Start()
     {
         // Items are filled only once, so later changes to the product list are not shown.
@@ -33,7 +45,8 @@
         UpdateMonetary();
         // The remove-ads notice needs both the SDK ad tip and its "removead" state.
         obj_noad.SetActive(InlandSdkTools.instance.ShowAdTip() && InlandSdkTools.instance.ShowState("removead"));
-        obj_playad.SetActive(GameADManager.instance.IncentiveAd&& GameADManager.instance.IncludeAD);
+        // Shows or hides the video section, its gift and its countdown from the freshly refreshed status.
+        UpdatePlayAdState(true);
         UpdateBGSize();
     }
 
@@ -55,32 +68,46 @@
         {
             ClosePanel();
         }
-        UpdatePlayAdState();
+        UpdatePlayAdState(false);
         UpdateBGSize();
     }
-    private void UpdatePlayAdState()
+    private void UpdatePlayAdState(bool force)
     {
         int timer = GameADManager.instance.AwardADWaitTime;
+        if (!force && playAdState == PlayAdState.Cooldown && timer <= 0)
+        {
+            // The cached shop status was read while the cooldown ran, so read it again once it is over.
+            GameADManager.instance.UpdateAwardtypeShop();
+        }
+        PlayAdState state = GetPlayAdState(timer);
+        if (force || state != playAdState)
+        {
+            playAdState = state;
+            obj_playad.SetActive(state != PlayAdState.Hidden);
+            // The gift follows the state both ways, so it also goes away once the video is no longer offered.
+            obj_gift.SetActive(state == PlayAdState.Ready);
+            // No click during the cooldown; an unavailable video stays clickable so a click can refresh its status.
+            btn_playad.interactable = state != PlayAdState.Cooldown;
+        }
+        int shownTime = state == PlayAdState.Cooldown ? timer : 0;
+        if (force || shownTime != shownWaitTime)
+        {
+            shownWaitTime = shownTime;
+            // For example, 600 shows "10:00" and 75 shows "01:15".
+            text_playadTime.text = shownTime > 0 ? string.Format("{0:D2}:{1:D2}", shownTime / 60, shownTime % 60) : string.Empty;
+        }
+    }
+    private PlayAdState GetPlayAdState(int timer)
+    {
+        if (!(GameADManager.instance.IncentiveAd && GameADManager.instance.IncludeAD))
+        {
+            return PlayAdState.Hidden;
+        }
         if (timer > 0)
         {
-
-            // For example, 600 shows "10:00" and 75 shows "01:15".
-            text_playadTime.text = string.Format("{0:D2}:{1:D2}", timer / 60, timer % 60);
-            // The gift is hidden only while the cooldown runs; UpdateGift only ever turns it on.
-            obj_gift.SetActive(false);
+            return PlayAdState.Cooldown;
         }
-        else
-        {
-            text_playadTime.text = string.Empty;
-            UpdateGift();
-        }
-    }
-    private void UpdateGift()
-    {
-        if (GameADManager.instance.AwardADWaitTime <= 0 && GameADManager.instance.IncentiveAd && GameADManager.instance.IncludeAD && GameADManager.instance.awardtype_shop)
-        {
-            obj_gift.SetActive(true);
-        }
+        return GameADManager.instance.awardtype_shop ? PlayAdState.Ready : PlayAdState.Unavailable;
     }
     /// <summary>
     /// 初始化内购界面信息
@@ -96,9 +123,12 @@
     }
     public void OnClickedPlayAD()
     {
-        // Without a network it shows an alert but still goes on to try the video.
+        // Without a network only the network alert is shown; the video is not tried.
         if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
             UIPanelManager.instance.OpenPanel(PanelName.Alert, LanguageManager.instance.GetTextById("1"));
+            return;
+        }
         GameADManager.instance.UpdateAwardtypeShop();
         // Runs right after the status refresh, so a newly available status is used at once.
         if (GameADManager.instance.AwardADWaitTime <= 0 && GameADManager.instance.awardtype_shop)
@@ -107,7 +137,7 @@
         }
         else
         {
-            // A running cooldown or an unavailable video both end in the same retry alert.
+            // The button is disabled during a cooldown, so this is mostly reached when no video is offered; both end in the same retry alert.
             UIPanelManager.instance.OpenPanel(PanelName.Alert, "广告请求异常，请稍后重试");
         }
     }
